The property tree can only be used fully with the mouse. An entry's context menu opens on a right click alone, and no key leads from the selected entry to the field where its value is edited. Please let the menu key and Shift+F10 open the selected entry's menu beside it, and let Enter move to its value for editing, so that properties can be handled from the keyboard. Mouse behaviour stays as it is.

The tree is wired for selection, expanding, collapsing, label edits and mouse clicks, but it has no key handler. The only way to an entry's ContextMenu is OnNodeMouseClick, which returns at once unless the button is the right one. Somebody who walks the tree with the arrow keys can therefore select an entry and open or close it, but cannot reach its commands. To change its value they have to click below the tree or tab there.

I want one KeyDown handler on the tree that works on tree.SelectedNode. For the menu, the mouse handler already does the right thing once it has an entry and a place: it reads the menu, checks that it has items and shows it over the tree. I move that part into a small shared method taking the entry and a location, so both ways in open the same menu under the same condition. Assigning a standard context menu to the tree would be the other route, but the menu belongs to each entry and is asked for at the moment it is needed, so a direct call fits better.

The mouse supplies e.Location; the keyboard has no such point. I use the lower left corner of the node's bounds, after EnsureVisible, because the selected node may be scrolled out of sight. If its bounds have Left 19 and Bottom 48, Shift+F10 does nothing with the entry's menu today and then opens it at (19, 48). A right click at (30, 40) still opens it at (30, 40). An entry whose ContextMenu is null or empty shows nothing either way. I compare KeyData rather than KeyCode, so plain F10 and other combinations such as Ctrl+Enter are left alone.

Enter goes to whichever editor is in use: the choice list if it is visible, otherwise the text box with its text selected, so typing replaces the old value. With a writable entry showing "12.5", Enter in the tree now leaves the focus in the tree; afterwards the box has the focus with "12.5" selected. A read-only entry has nothing to edit, so Enter is not taken there. The handled keys also set SuppressKeyPress, since the tree would probably beep at an Enter it has no use for. Accepting the value remains with the handlers the two boxes already have; I only move the focus. A form with an accept button would probably take Enter before the tree sees it, which still has to be checked where the page is hosted.

PropertiesExplorer creates the pages and calls Clear and RefreshAll on them, and none of that needs to change. Tests should pin down that the menu key and Shift+F10 show the selected entry's menu, that an entry without a menu shows none, that Enter focuses the list for an entry with choices and the box for a plain one, that a read-only entry keeps the focus in the tree, and that a right click still selects the node before its menu opens.

@@ -32,6 +32,7 @@
 			tree.AfterCollapse += (s, e) => (e.Node.Tag as IPropertyEntry)?.Opened(false);
 			tree.AfterLabelEdit += OnAfterLabelEdit;
 			tree.NodeMouseClick += OnNodeMouseClick;
+			tree.KeyDown += OnTreeKeyDown;
 			valueBox.Dock = DockStyle.Bottom;
 			valueBox.KeyDown += OnValueKeyDown;
 			choiceBox.SelectionChangeCommitted += (s, e) => Accept(choiceBox.SelectedItem as string);
@@ -149,8 +150,39 @@
 		{
 			if (e.Button != MouseButtons.Right || !(e.Node.Tag is IPropertyEntry entry)) return;
 			tree.SelectedNode = e.Node;
+			ShowContextMenu(entry, e.Location);
+		}
+
+		/// <summary>Opens the context menu of the entry, if it has one, at the location in the tree.</summary>
+		private void ShowContextMenu(IPropertyEntry entry, System.Drawing.Point location)
+		{
 			MenuWithHandler[] menu = entry.ContextMenu;
-			if (menu != null && menu.Length > 0) new ContextMenuWithHandler(menu).Show(tree, e.Location);
+			if (menu != null && menu.Length > 0) new ContextMenuWithHandler(menu).Show(tree, location);
+		}
+
+		/// <summary>The keys of the tree: the menu key or Shift+F10 opens the context menu of the selected entry below
+		/// its node, Enter goes on to the box or list where its value is edited.</summary>
+		private void OnTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = tree.SelectedNode;
+			if (!(node?.Tag is IPropertyEntry entry)) return;
+			if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				e.Handled = e.SuppressKeyPress = true;
+				// the selected node may be scrolled out of sight
+				node.EnsureVisible();
+				ShowContextMenu(entry, new System.Drawing.Point(node.Bounds.Left, node.Bounds.Bottom));
+			}
+			else if (e.KeyData == Keys.Enter && !entry.ReadOnly)
+			{
+				e.Handled = e.SuppressKeyPress = true;
+				if (choiceBox.Visible) choiceBox.Focus();
+				else
+				{
+					valueBox.Focus();
+					valueBox.SelectAll();
+				}
+			}
 		}
 
 		public void OpenSubEntries(IPropertyEntry entry, bool open)
